In the common parameter identifiers, the numbers in the ranges that begin at 0x0AC2 and 0x0B04 are only partly written down. From NEARSignalWidth onward most members get their number from their position, so a reader has to count lines to learn an identifier, and adding or moving one member silently renumbers those after it. Every identifier in these two ranges should be readable at its own member and should not depend on its neighbours. No existing number may change, since the drive or saved data may rely on them. The lower range that ends at TorqueBaseUnit is out of scope.

The enum assigns numbers in two ways within the two ranges I am asked about. SpeedLoopGain through PositioningCompletedWidth state their values, stepping by two from 0x0AC2 to 0x0ACC. NEARSignalWidth and ExponentialFunctionAccelDecelTimeConstant state nothing, and neither do the seventeen members after MovementAverageTime. Those nineteen take whatever the compiler counts up to from the last stated value. The present comments admit this: one explains that numbering resumes by one from 0x0ACC, the other gives only the first and last number of the 0x0B04 run.

The cause of the trouble is that a parameter identifier is a fact about the parameter, while here it is a consequence of line order. These numbers probably select parameters on the servo side or in saved parameter files, so a shifted value would not fail to compile; it would quietly address a different parameter. Nothing in the declaration stops that, and a review of a one-line insertion would show no hint that the members below it have moved.

A concrete case makes it plain. Suppose someone places a new member between HomingCreepSpeed and FinalTravelDistanceForHoming. Today HomingCreepSpeed is 0x0B07 and FinalTravelDistanceForHoming is 0x0B08. After the insertion the newcomer takes 0x0B08, FinalTravelDistanceForHoming slides to 0x0B09, and the shift carries on down to IOBitEnabledDisabledInput, which goes from 0x0B15 to 0x0B16. With each number stated, FinalTravelDistanceForHoming stays 0x0B08 and IOBitEnabledDisabledInput stays 0x0B15 whatever is put above them.

The shorter range has the same weakness from another direction. NEARSignalWidth is 0x0ACD only because PositioningCompletedWidth happens to sit directly above it at 0x0ACC. If the two changed places, NEARSignalWidth would follow PositionLoopIntegralTimeConstant at 0x0ACA and become 0x0ACB, and ExponentialFunctionAccelDecelTimeConstant would become 0x0ACD. Once 0x0ACD and 0x0ACE are stated, the order of the lines no longer matters.

So I write the number at every member of both ranges, in the four-digit hexadecimal form the neighbouring members already use. I considered only strengthening the comments, but a warning does not hold a value in place, and a reader would still be counting lines to find, say, ReverseTorqueLimit at 0x0B0F. I also considered expressing members as an offset from the start of their range; that fixes the value but keeps the arithmetic, and a search for 0x0B0F would still find nothing. Literal numbers are the plainest answer and match the style already present.

One thing looks odd while I do this. The stated values step by two up to 0x0ACC, and then the next two members step by one. That may be exactly what the drive expects, or it may be an old oversight of the implicit counting. I cannot settle it from the declaration, and it still has to be checked against the parameter list of the drive. I therefore keep 0x0ACD and 0x0ACE as they come out today and let the comment say that the step changes there, so the irregularity is visible and not smoothed over.

Stating the values has a limit of its own. C# accepts two enum members with the same number without complaint, and a member added without a value still counts up from the one above it. In the HomingCreepSpeed example such a member would get 0x0B08 and share it with FinalTravelDistanceForHoming. That is still a better failure, because the existing identifiers keep their meaning and the duplicate is confined to the new member. The comment on the 0x0B04 range should therefore ask for an unused number for any addition. TorqueUnit and TorqueBaseUnit, just above, also carry no value, but they belong to the lower range that the request leaves out, and the same treatment can follow there separately.

The comments have to move with the code. The phrase about the explicit values stepping by two would become misleading once every member in the range is explicit, so it has to name the members it covers. The sentence about implicit numbering resuming would simply be false, and the one about following members counting up would describe a mechanism that no longer applies. For callers nothing changes: the enum is private, its member names and order stay, and code that constructs ParameterDataModel with a container compiles and behaves as before.

What a test should pin down is the table of names and numbers. Since the enum is private, a test would have to reach it through reflection as a nested non-public type and compare each member of the two ranges with its expected value, including NEARSignalWidth at 0x0ACD, MonitorSelection2 at 0x0B0A and IOBitEnabledDisabledInput at 0x0B15. It should hold equally before and after the change, which is the real proof that no identifier moved. A second check that all values are distinct would catch the duplicate case that the compiler lets through.

@@ -45,7 +45,9 @@
             TorqueUnit,
             TorqueBaseUnit,
             /// <summary>
-            /// The explicit values step by two, from 0x0AC2 through 0x0ACC.
+            /// Every member from here on states its own value, so its identifier does not depend on
+            /// its position. The values from SpeedLoopGain through PositioningCompletedWidth step by
+            /// two, from 0x0AC2 through 0x0ACC.
             /// </summary>
             SpeedLoopGain = 0x0AC2,
             SpeedLoopIntegralTimeConstant = 0x0AC4,
@@ -54,33 +56,35 @@
             PositionLoopIntegralTimeConstant = 0x0ACA,
             PositioningCompletedWidth = 0x0ACC,
             /// <summary>
-            /// Implicit numbering resumes by one from 0x0ACC, which gives 0x0ACD here and 0x0ACE
-            /// for the next member.
+            /// The step changes here: this member and the next one follow 0x0ACC by one each, at
+            /// 0x0ACD and 0x0ACE, and not by two like the members above. Keep these values as they
+            /// are, even if the lines are reordered.
             /// </summary>
-            NEARSignalWidth,
-            ExponentialFunctionAccelDecelTimeConstant,
+            NEARSignalWidth = 0x0ACD,
+            ExponentialFunctionAccelDecelTimeConstant = 0x0ACE,
             /// <summary>
-            /// This restarts at 0x0B04, and the 17 following members count up by one to
-            /// IOBitEnabledDisabledInput at 0x0B15.
+            /// This range runs without gaps from 0x0B04 to IOBitEnabledDisabledInput at 0x0B15.
+            /// Give any added member an explicit, unused value: the compiler accepts two members
+            /// with the same value, and a member without one counts up from the line above it.
             /// </summary>
             MovementAverageTime = 0x0B04,
-            FinalTravelDistanceForExternalPositioning,
-            HomingApproachSpeed,
-            HomingCreepSpeed,
-            FinalTravelDistanceForHoming,
-            MonitorSelection1,
-            MonitorSelection2,
-            MonitorSelectionForSELMON1CMN1,
-            MonitorSelectionForSELMON2CMN2,
-            OriginDetectionRange,
-            ForwardTorqueLimit,
-            ReverseTorqueLimit,
-            ZeroSpeedetectionRange,
-            SpeedCoincidenceSignalOutputWidth,
-            ServoCommandControlFieldEnabledDisabled,
-            ServoCommandStatusFieldEnabledDisabled,
-            IOBitEnabledDisabledOutput,
-            IOBitEnabledDisabledInput,
+            FinalTravelDistanceForExternalPositioning = 0x0B05,
+            HomingApproachSpeed = 0x0B06,
+            HomingCreepSpeed = 0x0B07,
+            FinalTravelDistanceForHoming = 0x0B08,
+            MonitorSelection1 = 0x0B09,
+            MonitorSelection2 = 0x0B0A,
+            MonitorSelectionForSELMON1CMN1 = 0x0B0B,
+            MonitorSelectionForSELMON2CMN2 = 0x0B0C,
+            OriginDetectionRange = 0x0B0D,
+            ForwardTorqueLimit = 0x0B0E,
+            ReverseTorqueLimit = 0x0B0F,
+            ZeroSpeedetectionRange = 0x0B10,
+            SpeedCoincidenceSignalOutputWidth = 0x0B11,
+            ServoCommandControlFieldEnabledDisabled = 0x0B12,
+            ServoCommandStatusFieldEnabledDisabled = 0x0B13,
+            IOBitEnabledDisabledOutput = 0x0B14,
+            IOBitEnabledDisabledInput = 0x0B15,
         }
         #endregion
     }
